When a shapefile record holds several rings, a hole is attached to whichever outer ring happens to stand before it. The shapefile format gives ring order no meaning, so a lake can end up in the wrong island, and a hole stored ahead of its outer ring comes out as land. Holes should be cut from the outer ring that really surrounds them, the innermost one when several do, wherever the rings stand in the record. Holes that lie in no outer ring should be treated as they are today, and polygons should stay in file order.

The record parser walks the rings once and keeps a single current shell. A clockwise ring closes off the previous polygon and becomes the new shell; a counter-clockwise ring goes into the hole list of that shell. Nothing looks at coordinates to decide whether the hole is anywhere near it. The class summary states the same rule: the counter-clockwise rings after an outer ring are its holes.

That rule is an assumption about the writer, not a property of the format. A polygon record marks outer rings and holes by their direction only, and the order of the rings carries no meaning. A writer that puts all outer rings first and all holes afterwards produces a legal record, and the present loop misreads it without any sign of trouble.

Take a record with an outer ring A over 0..10 in both axes, an outer ring B over 20..30 in x and 0..10 in y, and then a hole H over 2..4 in both axes. Today, reaching B adds A to the list without holes and makes B the shell, so H lands in B. The result is a solid A and a B with a hole outside its own boundary, which is an invalid polygon. The point (3, 3) counts as land although the file says it is not. The total area still comes out as 196, so a plain area check would not notice.

The second case is a hole that comes first. With H followed by A, the shell is still null when H arrives, so the last branch makes H a polygon of its own, and A follows solid. The record becomes a multipolygon of two overlapping parts with areas 4 and 100. What the file describes is one polygon of area 96. The comment in that branch shows the case is known, but it is settled by a guess before the rest of the record has been looked at.

Both faults have one cause: the decision is taken while the rings are still being collected. So I split the work. The loop only gathers rings along with their direction, then the holes are assigned once every outer ring is known, and then the polygons are built. A smaller repair, such as holding back early holes for the next shell, would mend the second example and leave the first as it is.

For the choice itself I test containment, and among the outer rings that enclose the hole I take the one with the smallest area. The first match is not enough, because outer rings may nest: land over 0..100, a lake over 10..90, an island over 20..80 and a pond over 30..40. The pond lies inside both the land and the island, with areas 10000 and 3600, and it belongs to the island. The lake is not covered by the island's envelope, so it goes to the land. This holds for any order of the four rings.

Containment starts with the envelopes, which rejects most pairs cheaply. After that the vertices of the hole are located against the outer ring, and the first one that is not on the boundary settles the matter. A hole may legally touch its outer ring at a point, so a vertex on the boundary says nothing by itself and the next one has to be asked. This relies on rings not crossing each other, which valid polygon data guarantees.

If every vertex sits on the boundary, I answer that the ring does not enclose the hole. The case that matters is an outer ring that fills a hole exactly, with the same vertices. Counting that as enclosing would give the hole to the ring that plugs it, since that ring is smaller than the true surrounding one. The price is that a hole inscribed with all its corners on its own outer ring is not recognised by the test, and for that it depends on the fallback.

The fallback is what happens today. A hole that no outer ring encloses goes to the outer ring before it, and if there is none it becomes an outer ring of its own. I considered turning every unplaced hole into a polygon, but that would create land from slightly damaged data where none appears now. Keeping the old answer for the odd cases means results differ only where containment gives a clear one.

Cost needs some thought, since the import of land polygons goes through every feature of the file, and coastlines can have very many points. A plain scan for each hole would multiply the hole count by the vertex count of the outer ring. The library has an indexed point-in-area locator, so each outer ring builds one the first time a hole's envelope fits inside it and reuses it for later holes. When the record has just one outer ring and it has already been read, there is nothing to choose: containment and the fallback both name that ring, so it is returned without any geometry work.

Order is worth preserving, because a consumer may number or write the parts as they come. Building the polygons by walking the ring list keeps outer rings in file order, and an unplaced hole that becomes its own polygon keeps its position too. That matches the present loop, where such a hole is added before the first shell. Holes within one polygon also stay in file order.

What callers can notice is confined to the geometry. The hole-first record changes from a multipolygon to a single polygon, and parts of a multipolygon may exchange holes. A record yields null exactly when it does today: no ring reaches four points. Any ring that does is either outer, or placed in an outer ring, or made outer itself, so at least one polygon always exists. Code that handles polygons and multipolygons alike should need no adjustment.

The class summary has to change with this, since it describes the ordering rule as the meaning of the data. The parsing method also deserves a short description that says where holes go and what happens to one that fits nowhere, because the fallback would otherwise look arbitrary to the next person who reads it.

Tests should build small records and pin down the two examples: H inside A with B untouched in the first, and a single polygon of area 96 in the second. The nested case should run with its rings in several orders and always put the pond in the island. I would add a hole touching its outer ring at one vertex, an outer ring that exactly fills a hole, and a record of counter-clockwise rings only, which must still give one polygon per ring in file order.

@@ -1,4 +1,5 @@
 using NetTopologySuite.Algorithm;
+using NetTopologySuite.Algorithm.Locate;
 using NetTopologySuite.Geometries;
 using System;
 using System.Collections.Generic;
@@ -8,8 +9,8 @@
 {
 	/// <summary>
 	/// Reads the polygons of an ESRI shapefile (.shp, with its .shx index) as NetTopologySuite
-	/// geometries. Rings running clockwise are outer rings; the counter-clockwise rings after one
-	/// are its holes.
+	/// geometries. Rings running clockwise are outer rings; a counter-clockwise ring is a hole in
+	/// the smallest outer ring around it, wherever the two stand in the record.
 	/// </summary>
 	public class Reader : IDisposable
 	{
@@ -66,6 +67,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one polygon record. A hole that lies in no outer ring goes to the outer ring before
+		/// it; without one it is taken as an outer ring of its own.
+		/// </summary>
 		Geometry ReadPolygon()
 		{
 			_reader.ReadBytes(32); // bounding box
@@ -83,36 +88,58 @@
 				points[i] = new Coordinate(x, y);
 			}
 
-			var polygons = new List<Polygon>();
-			LinearRing shell = null;
-			var holes = new List<LinearRing>();
+			var rings = new List<Ring>();
 			for (int p = 0; p < numparts; p++)
 			{
 				var ring = new Coordinate[parts[p + 1] - parts[p]];
 				Array.Copy(points, parts[p], ring, 0, ring.Length);
 				if (ring.Length < 4) continue;
 				var linearring = _factory.CreateLinearRing(ring);
-				if (!Orientation.IsCCW(ring))
-				{
-					if (shell != null) polygons.Add(_factory.CreatePolygon(shell, holes.ToArray()));
-					shell = linearring;
-					holes.Clear();
-				}
-				else if (shell != null)
-				{
-					holes.Add(linearring);
-				}
-				else
-				{
-					// A hole before any outer ring: taken as an outer ring of its own.
-					polygons.Add(_factory.CreatePolygon(linearring));
-				}
+				rings.Add(new Ring(linearring, !Orientation.IsCCW(ring)));
 			}
-			if (shell != null) polygons.Add(_factory.CreatePolygon(shell, holes.ToArray()));
+			AssignHoles(rings);
+
+			var polygons = new List<Polygon>();
+			foreach (var ring in rings)
+			{
+				if (ring.IsOuter) polygons.Add(_factory.CreatePolygon(ring.Line, ring.Holes.ToArray()));
+			}
 
 			if (polygons.Count == 0) return null;
 			if (polygons.Count == 1) return polygons[0];
 			return _factory.CreateMultiPolygon(polygons.ToArray());
+		}
+
+		static void AssignHoles(List<Ring> rings)
+		{
+			var shells = rings.FindAll(r => r.IsOuter);
+			Ring preceding = null;
+			foreach (var ring in rings)
+			{
+				if (ring.IsOuter)
+				{
+					preceding = ring;
+					continue;
+				}
+				var shell = FindShell(ring.Line, shells, preceding);
+				if (shell != null) shell.Holes.Add(ring.Line);
+				else ring.IsOuter = true;
+			}
+		}
+
+		static Ring FindShell(LinearRing hole, List<Ring> shells, Ring preceding)
+		{
+			// The only outer ring stands before the hole: nothing to choose.
+			if (shells.Count == 1 && preceding != null) return preceding;
+
+			Ring found = null;
+			foreach (var shell in shells)
+			{
+				// Outer rings may nest (an island in a lake): the smallest one counts.
+				if (found != null && shell.Surface >= found.Surface) continue;
+				if (shell.Encloses(hole)) found = shell;
+			}
+			return found ?? preceding;
 		}
 
 		static int ReadInt32BigEndian(BinaryReader reader)
@@ -127,5 +154,34 @@
 			_reader?.Dispose();
 			_reader = null;
 		}
+
+		class Ring
+		{
+			public readonly LinearRing Line;
+			public readonly double Surface;
+			public readonly List<LinearRing> Holes = new List<LinearRing>();
+			public bool IsOuter;
+			IndexedPointInAreaLocator _locator;
+
+			public Ring(LinearRing line, bool isOuter)
+			{
+				Line = line;
+				IsOuter = isOuter;
+				Surface = Area.OfRing(line.Coordinates);
+			}
+
+			public bool Encloses(LinearRing hole)
+			{
+				if (!Line.EnvelopeInternal.Covers(hole.EnvelopeInternal)) return false;
+				if (_locator == null) _locator = new IndexedPointInAreaLocator(Line.Factory.CreatePolygon(Line));
+				foreach (var point in hole.Coordinates)
+				{
+					// A hole may touch the outer ring; the first point off the boundary decides.
+					var location = _locator.Locate(point);
+					if (location != Location.Boundary) return location == Location.Interior;
+				}
+				return false;
+			}
+		}
 	}
 }
